In the unit editor, a change to the rider setup is final. Saving a new arrangement, or picking a rider through the game's single rider control, overwrites what the body had before, and only the defaults first seen for it remain. A player who tries a different rider has to rebuild the earlier arrangement by hand. We want to be able to step back through those changes one at a time, separately for each body, with the unit updating as it does after a save. Loading another unit should start afresh. Saves that change nothing should not count as steps.

Two places overwrite rider settings. `SingleChoice` calls `data.Put(0, ...)` on the live profile, so whatever slot 0 held is gone at once. `Save`, once the draft has passed its slot checks, assigns `draft.Clone()` to `Profiles[rules.Asset]`, and nothing there holds on to the settings it replaces. The `Editor` record has `Profiles` for the live state and `Defaults` for the starting state, with nothing in between.

Going back to `Defaults` is not a substitute. If a body starts with no riders, gets a careful arrangement across several slots and then one bad pick, the default takes the player back to no riders. The settings they want are the ones from just before the last change, and those are the ones nobody keeps. So I need a history, and it belongs in `Editor`, next to the other dictionaries keyed by the body's `GameObject`, so that stepping back on one body leaves the others alone.

Take a body whose slot 0 holds id 3002. The player picks a rider with id 3005 through the single control. Today the profile then reads 3005 and 3002 appears nowhere in it. With the new lines, `SingleChoice` clones the profile first, puts 3005 in, sees that the two differ and pushes the clone. `Undo` pops it, the profile reads 3002 again, and a second `Undo` returns false because the stack is empty.

The clone in `SingleChoice` has to come before `Put`, since `Put` works on the live object; pushing `data` itself would record the new state. I compare with `Same` afterwards because picking the rider that is already there should not cost the player a wasted step. That comparison also means a repeated selection from the interface, should it ever route back through this method, adds nothing as long as the settings come out equal.

`Save` gets the same rule. Suppose the profile holds 3002 and the draft is saved unchanged: the method still stores a clone, respawns and returns true, exactly as it does now, but no step is recorded. If the draft holds 3005 instead, a clone of `current` goes onto the stack before the new profile is stored. I push only after the slot loop, so a refused draft never leaves a step behind.

Stepping back needs everything a save does at the end: store the profile, sync the manager's rider choice, clear the cost cache and respawn through reflection. Writing that out a second time would invite the two to drift apart, so I move it into `Commit`, which takes the body and the settings. `Save` passes `rules.Asset` and its draft, so its sequence of effects stays the same. `Undo` passes the current body's `UnitBase` and the popped settings. I expect `rules.Asset` to be that same object, because the history is looked up by `UnitBase` while `Save` files it under `rules.Asset`; a test that saves and then steps back would catch it if they ever differed.

I considered running the slot checks again on a popped step and decided against it. A step is a state that was live on that very body moments earlier, and the single control puts its rider in without such a check in `SingleChoice`. A step refused on the way back would sit on top of the stack and block every older one. Restoring what was there is the more predictable behaviour.

Loading is the point where old steps become wrong. `BeginLoad` clears `Profiles` and `Defaults` when `Loading` is zero, and the history must go with them, or the player could step from a freshly loaded unit into the previous unit's riders. Putting the clear in the same branch also means a nested load leaves the history alone, just as it does the profiles. I set no limit on depth: a step is one small settings object, and each outermost load empties the lot.

One limit is worth stating. Code elsewhere can fetch the live settings through `ForEditor` and may change them directly. Such a change makes no step of its own; it is included in the next recorded snapshot, or lost if the player steps back first. I accept that, because only the two methods here mark a deliberate change. The button that calls `Undo` belongs in the panels, so I also provide `CanUndo` to let a control be disabled when there is nothing to return to.

Tests should pin down a pick followed by `Undo` giving 3002 back, two saves unwinding in reverse order, and an unchanged save leaving `CanUndo` false. They should also cover two bodies keeping separate histories, and a load emptying them. A last case should check that `Undo` with no steps returns false and leaves the profile as it was.

@@ -5,7 +5,9 @@
  * and any cloned body blueprints. LoadUnit is bracketed by BeginLoad/EndLoad, so profiles reset
  * and the incoming unit's data wins. RespawnUnit pushes a thread-static scope, so SetCustomRider,
  * SetNoCustomRider and Spawn on the current body re-apply the editor settings. Save checks a
- * draft, stores it, syncs the manager's private rider fields and triggers a respawn.
+ * draft, stores it, syncs the manager's private rider fields and triggers a respawn. Settings
+ * replaced by Save or by the game's rider control are kept for each body, and Undo steps back
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         internal int Loading;
         internal readonly Dictionary<GameObject, UnitRiderSettings> Profiles = new();
         internal readonly Dictionary<GameObject, UnitRiderSettings> Defaults = new();
+        /// <summary>
+        /// Settings replaced on each body since the unit was loaded, newest on top. Every entry is
+        /// a detached clone, so edits to the live profile never reach it.
+        /// </summary>
+        internal readonly Dictionary<GameObject, Stack<UnitRiderSettings>> History = new();
         internal readonly List<(UnitEditorManager.UnitBaseWrapper Original, UnitEditorManager.UnitBaseWrapper Copy)> Bodies = new();
     }
 
@@ -139,7 +146,8 @@
     internal static Scope BeginLoad(UnitEditorManager manager, UnitBlueprint source)
     {
         var editor = Editors.GetValue(manager, _ => new Editor());
-        if (editor.Loading == 0) { editor.Profiles.Clear(); editor.Defaults.Clear(); }
+        // Undo steps belong to the outgoing unit, so they go together with its profiles.
+        if (editor.Loading == 0) { editor.Profiles.Clear(); editor.Defaults.Clear(); editor.History.Clear(); }
         editor.PendingBody = source?.UnitBase;
         editor.Pending = UnitRiderData.From(source);
         editor.Loading++;
@@ -313,7 +321,12 @@
         if (Editors.TryGetValue(manager, out var editor) && editor.Loading > 0) return;
         var data = ForEditor(manager);
         if (data == null || data.slots.Length == 0) return;
+        // Put changes the live profile in place, so the undo step is cloned first. Picking the
+        // rider that is already there records nothing.
+        var before = data.Clone();
         data.Put(0, rider?.Entity?.GUID ?? new DatabaseID());
+        var body = Body(manager)?.UnitBase;
+        if (body != null && !before.Same(data)) Remember(manager, body, before);
     }
 
     /// <summary>
@@ -334,14 +347,53 @@
             var rider = draft.Resolve(i);
             if (!UnitRiderCatalog.CanRide(rider, rules.Slots[i]) || UnitFormationData.WouldCreateCycle(rider, manager.GetCurrentID())) return false;
         }
-        // Stores a clone keyed by rules.Asset, so the caller's draft stays detached from the
+        // Saving an unchanged draft still respawns, but leaves no undo step.
+        if (!current.Same(draft)) Remember(manager, rules.Asset, current.Clone());
+        Commit(manager, rules.Asset, draft);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the current body has replaced settings to go back to.
+    /// </summary>
+    internal static bool CanUndo(UnitEditorManager manager) => Steps(manager)?.Count > 0;
+
+    /// <summary>
+    /// Puts back the settings that the last recorded change on the current body replaced, and
+    /// respawns the unit. The step was live on this body before, so it is not checked against the
+    /// slot rules again. False means there was no step and nothing changed.
+    /// </summary>
+    internal static bool Undo(UnitEditorManager manager)
+    {
+        var steps = Steps(manager);
+        if (steps == null || steps.Count == 0) return false;
+        Commit(manager, Body(manager).UnitBase, steps.Pop());
+        return true;
+    }
+
+    static Stack<UnitRiderSettings> Steps(UnitEditorManager manager)
+    {
+        var blueprint = Body(manager);
+        return blueprint?.UnitBase != null && Editors.TryGetValue(manager, out var editor)
+            && editor.History.TryGetValue(blueprint.UnitBase, out var steps) ? steps : null;
+    }
+
+    static void Remember(UnitEditorManager manager, GameObject body, UnitRiderSettings replaced)
+    {
+        var history = Editors.GetValue(manager, _ => new Editor()).History;
+        if (!history.TryGetValue(body, out var steps)) history[body] = steps = new Stack<UnitRiderSettings>();
+        steps.Push(replaced);
+    }
+
+    static void Commit(UnitEditorManager manager, GameObject body, UnitRiderSettings settings)
+    {
+        // Stores a clone keyed by the body, so the caller's settings stay detached from the
         // stored profile.
-        Editors.GetValue(manager, _ => new Editor()).Profiles[rules.Asset] = draft.Clone();
-        SyncChoice(manager, draft); UnitCreatorCostCache.Clear(manager);
+        Editors.GetValue(manager, _ => new Editor()).Profiles[body] = settings.Clone();
+        SyncChoice(manager, settings); UnitCreatorCostCache.Clear(manager);
         // Invoking RespawnUnit by reflection goes through the respawn patch below, which applies
         // the stored profile.
         AccessTools.Method(typeof(UnitEditorManager), "RespawnUnit").Invoke(manager, null);
-        return true;
     }
 }
 
